Several HUD tests only check half of what their comments promise. After SCRAPYARD, the cup title bar test never checks that the second emitter is off, or that switching back from NONE swaps the emitters back. It can also pass vacuously on hiding and on the Next trigger. The health bar test checks max health only at pips 3 and 4, not the whole row.

In the cup title bar test, SCRAPYARD is followed by checks on the trophy pattern and on Emitters[0] being active. Nothing checks that Emitters[1] is off. So an implementation that simply switches every emitter on would pass that half. The NONE half does check both emitters, but only in one direction. No later step returns to an emitter-0 cup, so a SetTrophy that never turns Emitters[1] back off would go unnoticed. I want both directions pinned down: SCRAPYARD with Emitters[1] off, NONE with Emitters[0] off, then SCRAPYARD again with the pair swapped back.

The end of that test is weak too. It asserts that "Next" is in the trophy display animator's triggers after OnStartFadeOut, but never that it was missing before. If SetTrophy set it, the check would prove nothing about fade-out. It then asserts that CupTitle is inactive after OnComplete without making sure it was active first. If the race start leaves the title bar hidden, that assertion holds whether or not OnComplete does anything.

I could assert that CupTitle is active before OnComplete. But that ties the test to whatever visibility the race start happens to leave, which this test is not about. The cleaner route is to activate CupTitle explicitly just before OnComplete. Then the following assertion can only pass because OnComplete hid it. For the trigger, I add a DoesNotContain on "Next" just before OnStartFadeOut, so the existing Contains afterwards shows that fade-out set it.

In the health bar test the comment reads "Max health 3 activates the third background and disabled image but not the fourth". The code checks Background3, Health3_disabled and Health4_disabled, but never Background4, though the comment promises it stays inactive. Backgrounds 1 and 2, which start inactive, are not checked either, nor are disabled images 1 and 2. A SetMaxHealth that touches only indices max and max + 1 would pass. I replace the three spot checks with a loop over pips 1 to 4. It asserts that each background's activeSelf and each disabled image's enabled equal i <= 3. For max health 3 the backgrounds then read true, true, true, false, and the disabled images read true, true, true, false. Today only the third background and the third and fourth disabled images are observed. Under the loop, a SetMaxHealth that activated only the third background would fail at i = 1.

Nothing else in the tests changes. The message and credits tests stay as they are, and no existing assertion is dropped or loosened. The pips array and the SetHealth checks that follow keep their current expectations. The comments above both changed blocks are reworded to match what is now checked.

@@ -49,18 +49,26 @@
 	{
 		StartRace("Max", 1, CupManager.eDIFFICULTY.HARD);
 		CupTitleBar bar = hud.CupTitle.GetComponent<CupTitleBar>();
-		// Scrapyard lights the second trophy and first emitter; NONE lights the fifth trophy and
-		// swaps to the second emitter.
+		// Scrapyard lights the second trophy and only the first emitter; NONE lights the fifth
+		// trophy and swaps to the second emitter; Scrapyard again swaps back.
 		bar.SetTrophy(CupManager.eCUP.SCRAPYARD);
 		Assert.Equal(new[] { false, true, false, false, false }, System.Array.ConvertAll(bar.Trophies, t => t.activeSelf));
 		Assert.True(bar.Emitters[0].activeSelf);
+		Assert.False(bar.Emitters[1].activeSelf);
 		bar.SetTrophy(CupManager.eCUP.NONE);
 		Assert.Equal(new[] { false, false, false, false, true }, System.Array.ConvertAll(bar.Trophies, t => t.activeSelf));
 		Assert.True(bar.Emitters[1].activeSelf);
 		Assert.False(bar.Emitters[0].activeSelf);
-		// Fade-out triggers Next on the trophy display; OnComplete hides the whole bar.
+		bar.SetTrophy(CupManager.eCUP.SCRAPYARD);
+		Assert.Equal(new[] { false, true, false, false, false }, System.Array.ConvertAll(bar.Trophies, t => t.activeSelf));
+		Assert.True(bar.Emitters[0].activeSelf);
+		Assert.False(bar.Emitters[1].activeSelf);
+		// Fade-out, not the trophy change, triggers Next on the trophy display; OnComplete hides
+		// the whole bar, which is shown first so that the hiding is OnComplete's doing.
+		Assert.DoesNotContain("Next", bar.CupTrophyDisplay.GetComponent<Animator>().triggers);
 		bar.OnStartFadeOut();
 		Assert.Contains("Next", bar.CupTrophyDisplay.GetComponent<Animator>().triggers);
+		hud.CupTitle.SetActive(true);
 		bar.OnComplete();
 		Assert.False(hud.CupTitle.activeSelf);
 	}
@@ -109,11 +117,14 @@
 		Image[] pips = new Image[4];
 		for (int i = 0; i < 4; i++)
 			pips[i] = bar.transform.Find("Health" + (i + 1)).GetComponent<Image>();
-		// Max health 3 activates the third background and disabled image but not the fourth.
+		// Max health 3 activates the first three backgrounds and disabled images but not the
+		// fourth.
 		bar.SetMaxHealth(3);
-		Assert.True(bar.transform.Find("Background3").gameObject.activeSelf);
-		Assert.True(bar.transform.Find("Health3_disabled").GetComponent<Image>().enabled);
-		Assert.False(bar.transform.Find("Health4_disabled").GetComponent<Image>().enabled);
+		for (int i = 1; i <= 4; i++)
+		{
+			Assert.Equal(i <= 3, bar.transform.Find("Background" + i).gameObject.activeSelf);
+			Assert.Equal(i <= 3, bar.transform.Find("Health" + i + "_disabled").GetComponent<Image>().enabled);
+		}
 
 		// Health 2 lights two pips, the second playing HealthIn; at 1 the second plays HealthOut.
 		bar.SetHealth(2);
